When the sidebar is built again during a session, the album group and the smart catalog group do not stay as the user left them. Each goes back to the state in the saved layout, and the group that holds the current selection is always forced open, even if the user has just collapsed it. A rebuild should keep each group open or closed as it was on screen. The first build in a session should still follow the saved layout and open the group of the restored album or smart catalog, as it does now.

makeSideBar builds the whole navigation pane from nothing each time it runs, and the comment beside the clearing step already allows for a repeated call replacing the entries. It remembers one thing across such a call, the category in LastSideBar. Whether the two collapsible groups are open is also something the user sets by hand, and nothing carries it over. The old expanders are discarded and the new ones start from stored values.

Two separate steps decide what the user sees. When a group is created, its expander takes Sidebar_Album_Expand or Sidebar_SmartAlbum_Expand from the LayoutSetting object in GD. Later, if the earlier category was Album or Smart, the matching group is set to expanded without any condition. The first step is right only if the layout object follows every click on the expander. I see no sign of that here; it is probably written when the layout is saved, which still has to be checked. The second step ignores the user whatever the layout holds.

Take a session with Sidebar_Album_Expand true and All as the category. The user collapses the album group and the sidebar is rebuilt. Under the present lines the new expander gets true and the group springs open. With the state carried over, the value read from the old group is false, it takes precedence over the stored true, and the group stays closed.

The second example involves the selection. An album is active, the stored value is false, and the user has collapsed the group to make room for other entries. Today the creation step sets false, and then the reselect step calls AlbumTagClickedHook and sets true, so the group opens anyway. With the new lines the value read is false, creation applies false, and the reselect step still calls the hook but leaves the expander alone. The album stays active and the group stays closed.

The outgoing controls are the best source for the state, because they hold exactly what is on screen. Sidebinding already keeps a reference to each group, so I can read both at the top of the method, next to LastSideBar. That spot matters: it comes before the pane is cleared, before Sidebinding is pointed at the new groups, and before anything is awaited. I considered writing the state back into LayoutSetting on every toggle instead. That would change when a stored setting is updated, and it would still leave the forced opening in the reselect step.

I use a nullable bool because there are three cases, not two. True and false mean a group existed and had that state. Null means there was no group yet, or its expander part could not be found. On null the creation step falls back to the layout value, and the reselect step opens the group just as it does now. So the first build of a session behaves as before, assuming Sidebinding.album and Sidebinding.smart start out null, which is very likely since this method assigns them. The start-up code calls makeSideBar with no arguments, and its signature does not change.

The forced opening exists so that the remembered item can be seen, and that reason is sound at start-up, when the user has not touched the group yet. It is weaker on a rebuild, where a closed group next to an active album is most likely the user's own doing. I therefore make that step depend on whether a previous state was read, and do not remove it. I also prefer skipping the assignment to writing the old state a second time. The lists load on background tasks, so the user may toggle the new group before the reselect step runs, and skipping it respects that click too.

The reading goes into one small helper used for both groups, since it has to cope with a missing group and a missing expander part in the same way. The existing null checks on the new expanders stay where they are. If the part is missing on a freshly created group, neither the layout value nor the carried state is applied at creation, so that limit is the same as today's.

One case deserves a note. If a second call starts while the first is still loading, it reads the groups the first call has just created. The album group then reports the layout value rather than null, so the second call does not open it for the active album. Overlapping calls are a wider matter for an async void method, and I leave them outside this work.

A test should pin down four things: a first build with no earlier groups follows the layout value; a first build with Album or Smart as the restored category opens that group even when the layout says closed; a rebuild keeps a state that contradicts the layout, in both directions and for each group separately; and a rebuild with an active album in a collapsed group reselects the album without opening the group.

@@ -38,6 +38,12 @@
             // with CurrentSideBarItem. It is also downgraded to All when the album or smart
             // catalog it pointed at no longer appears in the loaded lists.
             LrdCurrentSideBar LastSideBar = CurrentSideBarItem;
+
+            // The open or closed state of both groups is read from the outgoing controls, before
+            // they are cleared and before Sidebinding is pointed at the new ones. Null means there
+            // is no earlier state to keep, as on the first build of a session.
+            bool? lastAlbumExpanded = GetSidebarGroupExpanded(Sidebinding.album as LrdAlbumExpander);
+            bool? lastSmartExpanded = GetSidebarGroupExpanded(Sidebinding.smart as LrdAlbumExpander);
 
             // Clearing first means a repeated call replaces the entries instead of appending a
             // second set.
@@ -126,9 +132,13 @@
             Sidebinding.album = album;
             AlbumPane.Children.Add(album);
             var sub0 = album.GetExpander();
-            // The group's expanded state is restored from LayoutSetting, and only when the
-            // expander part exists.
-            if (sub0 != null) sub0.IsExpanded = ((LayoutSetting)GD[LrdGlobalConst.LayoutSetting]).Sidebar_Album_Expand;
+            // A rebuild keeps the state the group had on screen. Without one, the state is
+            // restored from LayoutSetting. Either is applied only when the expander part exists.
+            if (sub0 != null)
+            {
+                sub0.IsExpanded = lastAlbumExpanded
+                    ?? ((LayoutSetting)GD[LrdGlobalConst.LayoutSetting]).Sidebar_Album_Expand;
+            }
 
             var albumIDVector = await
                 System.Threading.Tasks.Task.Factory.StartNew(() => GD.DB.GetAlbumIDs());
@@ -193,7 +203,12 @@
             Sidebinding.smart = smartalbum;
             AlbumPane.Children.Add(smartalbum);
             var sub1 = smartalbum.GetExpander();
-            if (sub1 != null) sub1.IsExpanded = ((LayoutSetting)GD[LrdGlobalConst.LayoutSetting]).Sidebar_SmartAlbum_Expand;
+            // Same rule as for the album group above.
+            if (sub1 != null)
+            {
+                sub1.IsExpanded = lastSmartExpanded
+                    ?? ((LayoutSetting)GD[LrdGlobalConst.LayoutSetting]).Sidebar_SmartAlbum_Expand;
+            }
 
             var smartalbumIDVector = await
                 System.Threading.Tasks.Task.Factory.StartNew(() => GD.DB.GetSmartCatalogIDs());
@@ -262,18 +277,27 @@
                 else if (LastSideBar == LrdCurrentSideBar.Album)
                 {
                     // The active ID in GD is cleared before the hook is called with the remembered
-                    // item, and the album group is expanded so that item can be seen.
+                    // item.
                     GD[LrdGlobalConst.LbName_ActiveAlbumID] = null;
                     AlbumTagClickedHook(itemEdit, null);
-                    var expanderSub1 = album.GetExpander();
-                    if (expanderSub1 != null) expanderSub1.IsExpanded = true;
+                    // The album group is expanded so that item can be seen, but not on a rebuild,
+                    // where the user may have collapsed the group on purpose.
+                    if (lastAlbumExpanded == null)
+                    {
+                        var expanderSub1 = album.GetExpander();
+                        if (expanderSub1 != null) expanderSub1.IsExpanded = true;
+                    }
                 }
                 else if (LastSideBar == LrdCurrentSideBar.Smart)
                 {
                     GD[LrdGlobalConst.SmartCatalogID] = null;
                     SmartAlbumTagClickedHook(itemsmartEdit, null);
-                    var expanderSub11 = smartalbum.GetExpander();
-                    if (expanderSub11 != null) expanderSub11.IsExpanded = true;
+                    // As for albums, only a first build opens the group.
+                    if (lastSmartExpanded == null)
+                    {
+                        var expanderSub11 = smartalbum.GetExpander();
+                        if (expanderSub11 != null) expanderSub11.IsExpanded = true;
+                    }
 
                 }
                 else if (LastSideBar != LrdCurrentSideBar.FileSystem)
@@ -287,6 +311,18 @@
         }    
 
 
+
+        /// <summary>
+        /// Tells whether a sidebar group is open at the moment. Returns null when the group has
+        /// not been built yet or has no expander part, so the caller can choose another value.
+        /// </summary>
+        private static bool? GetSidebarGroupExpanded(LrdAlbumExpander sidebarGroup)
+        {
+            if (sidebarGroup == null) return null;
+            var expander = sidebarGroup.GetExpander();
+            if (expander == null) return null;
+            return expander.IsExpanded;
+        }
 
         //make left Tree Structure Panel
         public async void MakeTreeView()
